Validating a check-in document event does more work than its answer needs. A single passing check looks up the reachable content fields twice and parses the same event XML up to five times. A configured field stored as plain text also costs a thrown and swallowed exception every time. This check probably runs often while a process is being designed, and the lookups probably grow with the number of incoming lines. Make the passing case noticeably cheaper. Which events are accepted, which message is returned and how the configured field is read must all stay as they are.

Validate answers two questions in turn. The first is whether any candidate field escapes the blocked set from NotAllowedAfterInternalEventData. The second, handed to ValidateIfCreated, is whether the configured field is among the reachable ones. Both begin with GetRelatedContentFields over activity.FromLines, so an event that passes pays for that lookup twice. I expect it to be the expensive part, since it takes the incoming lines and a level and probably works back through the process, though that belongs to General and I infer it from the arguments.

The first of those lookups is usually wasted. Right after it, Validate adds WFIProcessField to the candidates if it is missing, so that key is a candidate whatever the lookup returned. The loop then only asks whether some candidate is absent from dicNewFields. If WFIProcessField itself is absent there, the answer is already yes, and nothing GetRelatedContentFields could return would change it. The present order gathers every candidate before looking at the one that is always there.

So I fetch the blocked set first and start dynamicValues from whether WFIProcessField is missing from it. Only when that key is blocked do I look up the related fields and search them for one that is not. In that branch there is no reason to add WFIProcessField to the candidates, because it is already known to be blocked and could never set the flag. The starting dictionary for the lookup can be created there too, which leaves dicFields null on the short path. The finally block already tests for null.

Take a blocked set of {A} with related fields {A}. Today the lookup returns A, WFIProcessField is added, and the loop finds WFIProcessField unblocked, so the check moves on. With the new order the flag is true straight from the blocked set and the first lookup never happens. Now take a blocked set of {WFIProcessField, A} and the same related fields. Today both candidates are blocked and the result is ValidationNotAllowCheckinAfterDelete with the display name filled in. The new code finds WFIProcessField blocked, runs the lookup, finds only A, and returns the same message. If the lookup gave A and B instead, B would let it through in both versions.

It is tempting to go further and pass the first lookup's result into ValidateIfCreated, so that even the slow path needs only one. I don't want to do that. Validate starts its lookup from an empty dictionary, while ValidateIfCreated seeds WFIProcessField beforehand, and the comment there says the entry's survival depends on what the lookup returns. The two results are therefore not interchangeable. For the same reason I can't skip the second lookup when the selected field is WFIProcessField, because that would accept events which are refused today whenever the lookup drops the entry.

The XML parsing is the other repeated cost. ValidateIfCreated parses activity.WizardEventXml once for the lookup, again to test whether RequiredInternalEventDataValue exists, and a third time to read its value. With the two parses in Validate, a passing event with a configured value reaches five. If I read the selection first, I can parse once, keep the node I find, and then give the same document to the lookup. The short path through Validate then needs two parses: one for the blocked set and one in ValidateIfCreated.

The order of those two uses matters. GetRelatedContentFields receives a fresh document today, so nothing here shows whether it alters what it is given. By reading the selection before the call I don't depend on the answer: the helper still gets a document that nobody reads afterwards. In Validate I let each helper keep its own parse for the same reason. The seeding line has to stay directly ahead of the lookup, so it moves down with it and keeps its comment.

The last cost is the exception. A configured value of Doc1 goes to XElement.Parse, which throws, and the catch restores the raw text. Text with no '<' cannot contain an element, so that parse can never succeed, and I can take the raw value directly. Doc1 still selects Doc1, and an empty value still selects the empty string. The fragment <f><ContentFieldName>Doc1</ContentFieldName></f> contains '<', goes through the same parse, and yields Doc1. Malformed markup, or a fragment without ContentFieldName, still throws and falls back to the raw value, so the try and catch have to stay.

One point needs checking in General. On the path where WFIProcessField is blocked, the two helpers are now called on the same instance in the opposite order, which is safe only if the instance keeps no state between calls. An error raised by the related lookup should still surface for a passing event, because ValidateIfCreated performs its own lookup, though with the seeded dictionary.

Tests should pin the three blocked-set cases above, including the one where only B is free. For the second check they should cover a missing node, plain text, a good fragment, malformed markup and a fragment without the expected element, each with the selected field present and absent. If the lookup can be counted, a passing event with WFIProcessField unblocked should trigger it once. The refusal after a delete gets no cheaper, since it still needs both helpers, and I accept that because proving that every candidate is blocked requires the full set.

@@ -2,8 +2,10 @@
  * Checks whether a check-in document event is allowed where it sits in a process. It returns an
  * empty string when it is, or a localized message with the activity's display name in place of {0}
  * when it is not. Validate first requires that at least one content field reachable through the
- * activity's incoming lines is not reported by NotAllowedAfterInternalEventData. It then defers to
- * ValidateIfCreated, which requires the event's configured field to be among the reachable ones.
+ * activity's incoming lines is not reported by NotAllowedAfterInternalEventData. The current
+ * document always counts as reachable there, so the other fields are looked up only when it is
+ * reported. Validate then defers to ValidateIfCreated, which requires the event's configured field
+ * to be among the reachable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +23,29 @@
 
         public string Validate(SourceCode.WebDesigner.Designer.ObjectModel.Process process, SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
         {
-            Dictionary<string, string> dicFields = new Dictionary<string, string>();
+            Dictionary<string, string> dicFields = null;
             General ge = new General();
             Dictionary<string, string> dicNewFields = null;
 
             try
             {
-                dicFields = ge.GetRelatedContentFields(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level, dicFields);
-                // Adding the current-document entry after the lookup makes WFIProcessField a
-                // candidate whatever GetRelatedContentFields returned.
-                if (!dicFields.Keys.Contains("WFIProcessField"))
+                dicNewFields = ge.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
+                // WFIProcessField is a candidate whatever GetRelatedContentFields would return, so
+                // when it is not blocked the check passes without that lookup.
+                bool dynamicValues = !dicNewFields.ContainsKey("WFIProcessField");
+                if (!dynamicValues)
                 {
-                    dicFields.Add("WFIProcessField", Resources.SelectCurrentDocumentContentField);
-                }
-
-                dicNewFields = ge.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
-                bool dynamicValues = false;
-                // The flag becomes true at the first candidate key missing from the blocked set:
-                // candidates {WFIProcessField, A} against blocked {A} pass, while blocked
-                // {WFIProcessField, A} leaves nothing and returns the error.
-                foreach (KeyValuePair<string, string> field in dicFields)
-                {
-                    if (!dicNewFields.ContainsKey(field.Key))
+                    // The flag becomes true at the first related key missing from the blocked set:
+                    // related {A, B} against blocked {WFIProcessField, A} pass, while related {A}
+                    // leaves nothing and returns the error.
+                    dicFields = ge.GetRelatedContentFields(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level, new Dictionary<string, string>());
+                    foreach (KeyValuePair<string, string> field in dicFields)
                     {
-                        dynamicValues = true;
-                        break;
+                        if (!dicNewFields.ContainsKey(field.Key))
+                        {
+                            dynamicValues = true;
+                            break;
+                        }
                     }
                 }
                 if (!dynamicValues)
@@ -68,29 +68,40 @@
 
             try
             {
-                // Here the entry is seeded before the lookup, so whether it is still present
-                // depends on what GetRelatedContentFields returns.
-                dicFields.Add("WFIProcessField", Resources.SelectCurrentDocumentContentField);
-                dicFields = ge.GetRelatedContentFields(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level, dicFields);
+                // The configured field is read before the lookup, so one parsed document can serve
+                // both and nothing reads it after GetRelatedContentFields has had it.
+                XDocument eventXml = XDocument.Parse(activity.WizardEventXml);
+                var requiredValue = MainApplication.SelectSingleNode(eventXml.Root, "/Event/EventPageDetails/RequiredInternalEventDataValue");
                 string selected = string.Empty;
 
-                if (MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue") != null)
+                if (requiredValue != null)
                 {
-                    string v = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
-                    try
+                    string v = requiredValue.Value;
+                    // Plain text such as Doc1 can never parse as an element, so it is taken as it
+                    // is instead of paying for an exception.
+                    if (v.IndexOf('<') < 0)
+                        selected = v;
+                    else
                     {
-                        // A fragment such as <f><ContentFieldName>Doc1</ContentFieldName></f>
-                        // yields Doc1. Plain text Doc1 makes the parse throw, and the catch keeps
-                        // the raw value.
-                        selected = XElement.Parse(v).Element("ContentFieldName").Value;
-                    }
-                    catch
-                    {
-                        selected = v;
+                        try
+                        {
+                            // A fragment such as <f><ContentFieldName>Doc1</ContentFieldName></f>
+                            // yields Doc1. Anything else throws, and the catch keeps the raw value.
+                            selected = XElement.Parse(v).Element("ContentFieldName").Value;
+                        }
+                        catch
+                        {
+                            selected = v;
+                        }
                     }
                 }
                 else
                     selected = "WFIProcessField";
+
+                // Here the entry is seeded before the lookup, so whether it is still present
+                // depends on what GetRelatedContentFields returns.
+                dicFields.Add("WFIProcessField", Resources.SelectCurrentDocumentContentField);
+                dicFields = ge.GetRelatedContentFields(activity.FromLines, eventXml, activity.Level, dicFields);
 
                 if (!dicFields.ContainsKey(selected))
                     return Resources.ValidationNotAllowedCheckInAfterNoCreate.Replace("{0}", activity.DisplayName);
